Moving around the world is mouse-only. Every step between locations means clicking a direction button, which gets tedious on the long northward chain and while reading the story log. Players should be able to walk north, south, east and west with the arrow keys or WASD from the story view. The existing rules must still apply: no leaving while enemies remain, and a clear red message when there is no exit that way. The keys should not interfere with typing, with modified shortcuts, or with the inventory tab.

MainWindow is the hub that turns UI requests into game actions. Travel goes through MoveToLocation(int id). It looks the location up in Database, refuses with a red "You can't leave location when enemies are nearby" line while the current location still has enemies, and otherwise clears the story panel, sets Player.player.currentLocation, runs the location's delegate and refreshes the button and enemy panels. The links between locations are plain fields on Location: locationToNorth, locationToSouth, locationToEast and locationToWest. GenerateWorld fills them in.

Today the only way to follow those links is a button. Location wires each direction button to MainWindow.mainWindow.MoveToLocation(location.locationToSouth.id) and its siblings. The window itself listens to no keyboard input at all. A key press in the story view probably just scrolls sc_viewer or moves focus inside the tab controls. Walking from location 1 up through 3, 4, 5 and 6 takes a run of clicks on buttons whose position shifts as the button panel refreshes, which is the gap worth closing.

I want the keyboard to reach the same links the buttons use, and go through the same MoveToLocation. That way the enemy check, the story clearing and the panel refreshes all apply unchanged. It also rules out the alternative the code half suggests: searching buttonPanel for a direction button and raising its click. That would depend on the button panel's internals, which live elsewhere, and would break as soon as a button's label or order changes. Reading the direction fields on Player.player.currentLocation is direct and uses only what this file and Location.cs already rely on, namely the four link fields and id.

To keep this readable I introduce a small public Direction enum nested in MainWindow, with North, South, East and West. A public MoveInDirection(Direction) method resolves the neighbour and either reports that there is no exit or calls MoveToLocation(target.id). A private GetNeighbour maps a direction to the matching locationToX field. MoveInDirection is public on purpose: other classes already reach the window through the static mainWindow field, so an NPC or an on-screen control could later use the same entry point. A missing exit prints "You can't go north from here" (with the lower-cased direction name) in Brushes.Red, matching the colour MoveToLocation already uses for a refused move.

The keyboard hook is a PreviewKeyDown handler registered in the constructor, right after mainWindow = this. I don't touch the XAML. I use the preview (tunnelling) event rather than KeyDown because the TabControls and the ScrollViewer would otherwise swallow the arrow keys first. The window sees the key before them, and marks it handled only when the key maps to a direction.

That raises the edge cases. Key repeat has to be ignored. Holding W should not blast through four locations and wipe the story panel each time before the player can read anything, so e.IsRepeat returns early. Any modifier (Ctrl, Alt, Shift) makes the handler step aside, so shortcuts keep working. With Alt held WPF reports Key.System anyway, so Alt combinations would not map regardless. If the focused element is a TextBox, letters such as W, A, S and D must reach it as text. The window may not contain one today, but a name or search field in a panel would otherwise become unusable. The keys also work only while tc_Main.SelectedIndex is 0. In the inventory tab the arrow keys belong to list and slot navigation, and walking away from there would be surprising, even though MoveToLocation itself switches back to the story tab.

The handler must also cope with being called before Window_Loaded. The constructor registers it before MoveToLocation(0) has run, so currentLocation may still be null. MoveInDirection returns quietly in that case rather than dereferencing it. Keys that map to no direction leave e.Handled untouched, so everything else behaves as it does now.

Now the enemy rule. When the current location lists enemies and the player presses an arrow toward a real exit, MoveInDirection finds the neighbour and calls MoveToLocation. That prints the existing red "You can't leave location when enemies are nearby" line and returns without moving. I deliberately check for a missing exit before the enemy check. A player who presses toward a wall during a fight is told there is no way there, which is the more accurate message. A player who presses toward a real exit gets the familiar enemies message. The enemy check stays in a single place, so keyboard and buttons cannot drift apart.

Two examples. Standing in location 3, whose locationToNorth GenerateWorld sets to location 4, pressing Up or W today probably scrolls the story viewer and nothing else happens. With the change, MoveInDirection(Direction.North) resolves location 4 and calls MoveToLocation with its id. The story panel clears, the name label shows location 4's name and the tab stays on the story. Standing in location 6, which only has locationToSouth set, pressing W today does nothing visible. With the change, it appends one red block reading "You can't go north from here", and currentLocation stays at 6.

The keys honour exactly the links that exist. GenerateWorld in this file gives location 1 a west link to 0 and an east link to 2. It sets nothing for the way back from 0 or 2, so pressing Right in location 0 reports no exit unless something elsewhere sets that link. That mirrors what the direction buttons can offer. Whether those return links should exist is a separate world-design question, and I leave GenerateWorld as it is.

Beyond the handler itself, a few other things have to follow. The file needs a using for System.Windows.Input, for Key, KeyEventArgs, Keyboard and ModifierKeys. TextBox already comes from System.Windows.Controls, and Brushes from System.Windows.Media. The header comment says the window routes UI requests to its child panels, so I extend it to mention the keyboard travel and where the rules live. I keep MoveToLocation's own comments as they are, because its behaviour does not change: invalid ids are still ignored silently, and the refusal message is the same text in the same colour. Every existing caller keeps its meaning, including MoveToLocation(2) from NPC.cs, the direction buttons in Location.cs, the static AddNewTextBlockIntoStoryPanel and UpdateStats.

A test should pin down several things. Each of Up/W, Down/S, Right/D and Left/A should select the matching link. A missing link should add exactly one red block and leave currentLocation unchanged. A real exit with enemies present should produce the existing enemies message and no move. A repeated key event or one with Ctrl held should do nothing and stay unhandled. With the inventory tab selected, arrows should not move the player. MoveInDirection can be exercised directly without synthesising key events, and KeyToDirection is a pure mapping that is easy to check case by case, including that other keys map to null.

@@ -1,6 +1,8 @@
 /*
  * Main game window: builds the player, database and world links at startup, then routes UI
- * requests to its child panels. The static mainWindow field lets other classes reach it, for
+ * requests to its child panels. In the story tab the arrow keys and WASD walk along the current
+ * location's north, south, east and west links through MoveInDirection, which applies the same
+ * rules as the direction buttons. The static mainWindow field lets other classes reach it, for
  * example to refresh stats or show an item. MoveToLocation changes the current location, refusing
  * while enemies remain, and AddNewTextBlockIntoStoryPanel appends coloured text to the story log.
  */
@@ -9,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace AdventureWPF {
@@ -18,10 +21,22 @@
 		/// only after the window is built.
 		/// </summary>
 		public static MainWindow mainWindow;
+
+		/// <summary>
+		/// Compass directions matching the locationToNorth/South/East/West links of a location.
+		/// </summary>
+		public enum Direction {
+			North,
+			South,
+			East,
+			West
+		}
 
 		public MainWindow() {
 			InitializeComponent();
 			mainWindow = this;
+			// Preview so the window sees travel keys before the tab controls and scroll viewer.
+			PreviewKeyDown += MainWindow_PreviewKeyDown;
 
 			Player.CreateNewPlayer("Mike", 100, 100, 30, 10);
 			// GenerateWorld reads locations through Database.GetLocation, so Database.Init must
@@ -76,6 +91,39 @@
 		}
 
 		/// <summary>
+		/// Moves along the current location's link in the given direction. A missing link is
+		/// reported in the story panel; an existing one goes through MoveToLocation, so the
+		/// enemy check still applies.
+		/// </summary>
+		public void MoveInDirection(Direction direction) {
+			Location current = Player.player.currentLocation;
+			if (current == null) {
+				return;
+			}
+			Location target = GetNeighbour(current, direction);
+			if (target == null) {
+				AddNewTextBlockIntoStoryPanel(new List<TextAndBrush>() { new TextAndBrush("You can't go " + direction.ToString().ToLower() + " from here", Brushes.Red) });
+				return;
+			}
+			MoveToLocation(target.id);
+		}
+
+		private static Location GetNeighbour(Location location, Direction direction) {
+			switch (direction) {
+				case Direction.North:
+					return location.locationToNorth;
+				case Direction.South:
+					return location.locationToSouth;
+				case Direction.East:
+					return location.locationToEast;
+				case Direction.West:
+					return location.locationToWest;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Links location 1 west to 0 and east to 2, and chains 1, 3, 4, 5, 6 northward with south
 		/// links back.
 		/// </summary>
@@ -117,6 +165,41 @@
 			mainWindow.storyText.Children.Add(textBlock);
 			mainWindow.sc_viewer.ScrollToEnd();
 		}
+		private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e) {
+			// Held keys, shortcuts, typing and other tabs keep their normal behaviour.
+			if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) {
+				return;
+			}
+			if (Keyboard.FocusedElement is TextBox || tc_Main.SelectedIndex != 0) {
+				return;
+			}
+			Direction? direction = KeyToDirection(e.Key);
+			if (direction == null) {
+				return;
+			}
+			e.Handled = true;
+			MoveInDirection(direction.Value);
+		}
+
+		private static Direction? KeyToDirection(Key key) {
+			switch (key) {
+				case Key.Up:
+				case Key.W:
+					return Direction.North;
+				case Key.Down:
+				case Key.S:
+					return Direction.South;
+				case Key.Right:
+				case Key.D:
+					return Direction.East;
+				case Key.Left:
+				case Key.A:
+					return Direction.West;
+				default:
+					return null;
+			}
+		}
+
 		private void CharacterButton_Click(object sender, RoutedEventArgs e) {
 			tc_right.SelectedIndex = 0;
 		}
